The brush input point list can call a snapshot the newest one when it is not. If a sequence passed to either AddRange fails partway, the points it already delivered stay in the list, but the earlier snapshot still counts as current. With the overload that takes a separate hair width, an empty list also never picks up that width. IsLatestSnapshot also accepts a snapshot of a different list and compares unrelated versions.

Points that were kept must show up in the next snapshot with the right hair width, and the failure must still reach the caller. A snapshot of another list should be rejected with the existing ArgumentException.

The list keeps one cached snapshot and a version, and a snapshot counts as current while its stored version equals the list's. That only works if every append drops the cached snapshot, and if the two versions being compared belong to the same list. Both conditions can fail in the present code, and the symptom is the same each time: a stale or foreign snapshot passes as the newest.

The first gap is in the two AddRange overloads. Each appends first and calls InvalidateSnapshot at the very end, after working out how many points were added. A lazy sequence can throw from the middle of its enumeration. List.AddRange takes such a sequence element by element, so whatever arrived before the exception is already stored, and the code that follows never runs. The UIBrushInputPoint overload has the same shape with its own loop.

Say a list holds 5 points, has a cached snapshot at version 0, and receives a sequence that yields 2 points and then throws. Today Count becomes 7, the cached snapshot of 5 points survives, and the version stays 0, so IsLatestSnapshot answers true for it. With the new lines the cached snapshot is dropped and the version becomes 1, so the old snapshot is no longer the latest and the next one is built over 7 points.

The overload with a separate hairWidth has a worse variant. It assigns the width after the append, and only when oldCount is 0. If the list starts empty, the width passed is 2.0 and the sequence fails after 2 points, the field keeps its default of 0. A later successful AddRange does not repair that, because oldCount is then 2. The stroke is stuck with a width of 0. Doing this bookkeeping in a finally block gives the list 2.0 in that case, and an exception still propagates because nothing catches it.

I considered making a failed AddRange leave the list untouched. Buffering the sequence first would do it, but costs an extra copy on every batch of input, and trimming the list afterwards would pull points from under any snapshot taken while the sequence was running. Keeping what arrived is what happens to the points today, so I only make the rest of the state agree with them. For the BrushInputPoint overload I keep the bulk List.AddRange call, since it can copy a real collection in one go, and wrap it in try/finally.

The other overload already walks its elements one at a time, so it needs no finally. Dropping the snapshot just before each append is enough, and the separate handling of the first element collapses into one loop that checks whether the list is empty. The version is raised only when a cached snapshot is actually dropped, so repeating the call per point does not inflate it. An empty sequence never enters the loop, and in the first overload the count does not grow, so neither case touches the cached snapshot. Both still return the number of points appended.

The second gap is in IsLatestSnapshot. Its message says the snapshot is from a different source, yet it tests only the type. Take two separate lists, both at version 0: asking one about the other's snapshot compares 0 with 0 and returns true. Returning false would be milder, but the method already treats a foreign snapshot as a caller error, so I extend that condition to the source reference and reuse the exception. Any caller that mixes lists will now see the ArgumentException; whether one does still has to be checked. The comments on the method and on the version field need to say this too.

BrushToolChangesBase passes points with currentHairWidth and relies on Count, and both keep working for sequences that complete. Tests should use an iterator that yields two points and throws, against an empty list and against one with a cached snapshot, for both overloads, checking the count, hair width and IsLatestSnapshot. Two more should cover an empty sequence keeping the same snapshot instance, and a snapshot from a second list being rejected while the list's own is accepted.

@@ -35,8 +35,8 @@
         /// </summary>
         private Snapshot? snapshot;
         /// <summary>
-        /// Raised only when a cached snapshot is dropped; a snapshot is current while its stored
-        /// version equals this.
+        /// Raised only when a cached snapshot is dropped; a snapshot of this list is current while
+        /// its stored version equals this. Versions of different lists are unrelated.
         /// </summary>
         private long version;
 
@@ -65,25 +65,30 @@
 
         /// <summary>
         /// Returns how many points were appended; an empty sequence changes nothing, not even the
-        /// cached snapshot.
+        /// cached snapshot. If the sequence throws, the points it gave before that are kept.
         /// </summary>
         public int AddRange(IEnumerable<BrushInputPoint> points, double hairWidth)
         {
             int oldCount = this.points.Count;
-            this.points.AddRange(points);
-            int newCount = this.points.Count;
-            if (oldCount == 0 && newCount > 0)
-            {
-                this.hairWidth = hairWidth;
-            }
-
-            int addedPointCount = newCount - oldCount;
-            if (addedPointCount > 0)
-            {
-                this.InvalidateSnapshot();
-            }
-
-            return addedPointCount;
+            try
+            {
+                this.points.AddRange(points);
+            }
+            finally
+            {
+                // A lazy sequence can throw after some of its points are already in the list.
+                if (this.points.Count > oldCount)
+                {
+                    this.InvalidateSnapshot();
+
+                    if (oldCount == 0)
+                    {
+                        this.hairWidth = hairWidth;
+                    }
+                }
+            }
+
+            return this.points.Count - oldCount;
         }
 
         public void Add(UIBrushInputPoint uiPoint)
@@ -98,28 +103,18 @@
         public int AddRange(IEnumerable<UIBrushInputPoint> uiPoints)
         {
             int addedPointCount = 0;
-            using IEnumerator<UIBrushInputPoint> enumerator = uiPoints.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                UIBrushInputPoint firstUIPoint = enumerator.Current;
+            foreach (UIBrushInputPoint uiPoint in uiPoints)
+            {
+                // Done per point, since the sequence can throw before it reaches its end.
+                this.InvalidateSnapshot();
+
                 if (this.points.Count == 0)
                 {
-                    this.hairWidth = firstUIPoint.HairWidth;
-                }
-
-                this.points.Add(firstUIPoint.Point);
+                    this.hairWidth = uiPoint.HairWidth;
+                }
+
+                this.points.Add(uiPoint.Point);
                 ++addedPointCount;
-
-                while (enumerator.MoveNext())
-                {
-                    this.points.Add(enumerator.Current.Point);
-                    ++addedPointCount;
-                }
-            }
-
-            if (addedPointCount > 0)
-            {
-                this.InvalidateSnapshot();
             }
 
             return addedPointCount;
@@ -153,11 +148,12 @@
         }
 
         /// <summary>
-        /// Snapshots of any other type are rejected with an exception instead of returning false.
+        /// Snapshots of any other type, or of another list, are rejected with an exception instead
+        /// of returning false.
         /// </summary>
         public bool IsLatestSnapshot(IListSnapshot<UIBrushInputPoint> snapshot)
         {
-            if (snapshot is not Snapshot s)
+            if (snapshot is not Snapshot s || !object.ReferenceEquals(s.Source, this))
             {
                 throw new ArgumentException("snapshot is from a different source");
             }
